The skill tips popup is filled by one very long Refresh method. In it, the rule that turns an effect value into text is written out three times, and so is the check that decides whether an upgrade row appears. Whether the upgrade panel shows is settled in two separate branches, one partly undoing the need for the other. Changing any rule means finding every copy. Please restructure it so that each rule is stated once, each part of the popup can be read alone, and callers still see the same icon, texts, rows, tip and arrow for every supervisor and slot.

Refresh does four jobs in one body. It works out which level the slot is at, fills the icon, name, level and description, compares the current level with the one at the next useful star, and points the arrow at the chosen slot. The first three share local variables, so none of them can be read on its own. A reader who only wants to know when the upgrade panel appears has to carry nowNeedStar, skillLevelNeed, skillMaxLevel and isAlwaysOne down from the top, and then follow isSkillUp as well.

The worst of it is the repetition. The description arguments arg0, arg1 and arg2 are each built by the same nested condition: a zero value leaves the text empty, a UILook of 0 goes through ConvertCurrencyFormatDynamic, and anything else becomes a percent. Only the number in the property name and the UILook index differ. The comparison with skill2 is copied the same way, with a row index that has to agree with the UILook index and with the effect value's number. One wrong digit in any of these copies compiles happily and shows the wrong figure to the player.

Visibility is the second awkward point. At the maximum level, or when isAlwaysOne is set, the first branch hides UpBg_Image. Further down, isSkillUp is still false, so the second check hides UpBg_Image again and the tip text with it. The comment there even says that it covers the earlier hide. The result is right, but the first hide does nothing useful, and a reader has to prove that before touching either branch.

I want Refresh to settle only the level to show, and then call three private methods: RefreshSkillInfo for the texts, RefreshSkillUp for the comparison, and RefreshArrow for the pointer. The public signature stays as it is. The character details window, the level-up window and the star-up skill attribute all call Refresh with a supervisor id and a slot index, and they keep doing so untouched.

For the repeated rules I use a loop over the three effect values. The config row has them as separate properties, so I gather them into an implicitly typed array. That keeps whatever numeric type the properties have, and the same type goes on to ConvertCurrencyFormatDynamic and to the row's Refresh. A helper taking a float or a double would force me to pick a type and perhaps a conversion, which could alter the last digits of a figure. The array avoids that question.

The alternative of passing the config rows between methods is less attractive. The present code holds them in var, and I would rather not tie new signatures to a config class for the sake of one lookup. Instead RefreshSkillInfo and RefreshSkillUp take ids and a level and fetch the entry themselves. The cost is that the current level's entry is fetched twice when there is an upgrade to compare. GetSupervisorSkillLevelById is probably a plain config lookup, and Refresh runs when a popup is opened, so I accept that, but it is worth confirming that the call has no side effect.

RefreshSkillUp takes over everything that matters only to the upgrade: the maximum star, the needed star, the needed level and its cap. These now sit inside the branch that makes the comparison, so a slot at its maximum level no longer asks for the needed star at all. Today those values are computed on every call and then ignored in that case. The cap order is unchanged: the needed star is limited to the maximum star first, and then the level at that star is limited to the slot's maximum level.

Take a slot at level 3 with a maximum of 5, effect values 0.25, 120 and 0, and UILook entries 1, 0 and 0. Suppose the needed star is 4 and the level there has 0.5, 120 and 0. The present code builds "25%" for arg0, a currency text of 120 for arg1 and an empty arg2. It then turns on row 0 with 0.25, 0.5 and look 1, leaves the other rows hidden, and sets the tip with star 4. The new loops reach the same three texts as args[0] to args[2]. The comparison loop turns on index 0 alone with the same arguments, and the tip again gets 4.

Now take a slot whose level is already 5 of 5. The present code skips the comparison, hides UpBg_Image in the first branch, and then hides it again together with the tip. In the new form the condition skillLevelNow != skillMaxLevel is false, isSkillUp stays false, and the two SetActive calls at the end receive false. A slot with isAlwaysOne set takes the same route. The player sees the same popup, and there is a single place that decides it.

The boundary details need to survive. The comparison stays strictly greater than TOLERANCE, so a difference of exactly that amount still counts as unchanged. The zero test on the description stays an exact test against 0, and UILook is read only for a value that is not zero or that has changed, as now. That matters if some config row carries a shorter UILook for values it leaves at zero: the new loops do not touch an entry that the old conditions would have left alone.

Hiding every row first also stays. It runs over the whole uiSkillUpAttributeList, whereas the comparison runs over three values, so any row beyond the third is hidden and never filled, just as today. I considered folding the two loops into one that passes the changed flag straight to SetActivatedState. That would stop a row that is already visible from being switched off and on again, and I do not know whether the row relies on that, so I leave the sequence as it is.

One small order change follows from the new layout. The tip text is now set before UpBg_Image becomes active, while today the panel is activated first. Both happen within the same call, and the tip object itself is activated after its text in both versions, so nothing should differ on screen. The arrow loop becomes a single SetActive(i == slotIndex), which says directly what the if and else spell out.

Two comments need care as well. The summary on the row list says that entry i is shown in Refresh, which would no longer be true, so it has to name RefreshSkillUp. The comment at the top of the file should also tell the next reader how the work is divided, since that is the main thing gained here.

A test or a manual pass should pin the visible result rather than the structure. It should cover a slot with one changed value, a slot with several, one at its maximum level and one with no level at the current star. It should also refresh the same popup from an upgradable slot to a maxed one and back, because that is where a stale row or tip would show. For the description, a zero value, a currency value and a percent value in different positions would catch any mismatch between the value index and the UILook index.

@@ -5,7 +5,8 @@
  * needed. OnAwake must finish before Refresh, because it builds the attribute rows from the
  * children of UpBg_Image and hooks up the close button. Refresh reads config through
  * SupervisorConfigHelper and the current star from GameEntity.DataCtrl, and the close button only
- * hides the element.
+ * hides the element. Refresh itself only settles which level to show; the texts, the upgrade
+ * section and the arrow are each filled by their own method below it.
  */
 using DG.Tweening;
 using ET;
@@ -18,7 +19,7 @@
     [UIViewBinding] private uiUISupervisorSkillTips ui;
 
     /// <summary>
-    /// Filled in OnAwake in child order, so entry i shows effect value i+1 in Refresh.
+    /// Filled in OnAwake in child order, so entry i shows effect value i+1 in RefreshSkillUp.
     /// </summary>
     private System.Collections.Generic.List<UISupervisorSkillUpAttribute> uiSkillUpAttributeList =
         new System.Collections.Generic.List<UISupervisorSkillUpAttribute>();
@@ -58,10 +59,7 @@
     public void Refresh(int supervisorId, int slotIndex)
     {
         Data_Supervisor superviser = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId);
-        int maxStarId = SupervisorConfigHelper.GetSupervisorMaxStarById(supervisorId);
         int nowStarId = GameEntity.DataCtrl.Supervisor.GetNowStarById(supervisorId);
-        int nowNeedStar = SupervisorConfigHelper.GetSupervisorNextSkillUpNeedStarLevel(supervisorId, slotIndex);
-        nowNeedStar = Mathf.Min(nowNeedStar, maxStarId); // 确保不超过最大星级
 
 
         // A current star of 0 is looked up as star 1, so the level table is read at the first
@@ -76,14 +74,6 @@
 
         int skillLevelNow =
             SupervisorConfigHelper.GetSupervisorStarSkillLevel(supervisorId, nowStarId, slotIndex);
-        int skillLevelNeed = SupervisorConfigHelper.GetSupervisorStarSkillLevel(supervisorId, nowNeedStar,
-            slotIndex);
-        int skillMaxLevel = SupervisorConfigHelper.GetSupervisorSkillMaxLevelById(supervisorId, slotIndex);
-        // Example: if the needed star gives level 6 but the slot's max is 5, the comparison uses
-        // level 5.
-        skillLevelNeed = Mathf.Min(skillLevelNeed, skillMaxLevel);
-
-        var skillBase = SupervisorConfigHelper.GetSupervisorSkillById(skillId);
 
         // A slot with no level at the current star is shown as Lv.1, and isAlwaysOne keeps the
         // upgrade section hidden whatever later levels hold.
@@ -94,65 +84,66 @@
             skillLevelNow = 1;
         }
 
+        RefreshSkillInfo(skillId, subSkillId, skillLevelNow);
+        RefreshSkillUp(supervisorId, slotIndex, skillId, subSkillId, skillLevelNow, isAlwaysOne);
+        RefreshArrow(slotIndex);
+    }
+
+    /// <summary>
+    /// Shows the icon, name, level number and description of the skill at the given level.
+    /// </summary>
+    private void RefreshSkillInfo(int skillId, int subSkillId, int skillLevelNow)
+    {
+        var skillBase = SupervisorConfigHelper.GetSupervisorSkillById(skillId);
         var skill = SupervisorConfigHelper.GetSupervisorSkillLevelById(skillId, subSkillId, skillLevelNow);
 
         ui.SkillIcon_Image.SetSpritePath(skillBase.SkillIcon);
         ui.SkillName_MyText.SetTextID(skillBase.SkillName);
         ui.SkillLevel.SetText(string.Format("Lv.{0}", skillLevelNow));
-        string arg0 = "";
-        string arg1 = "";
-        string arg2 = "";
+
+        // One entry per effect value, in order, so index i also picks the matching UILook.
+        var effectValues = new[] { skill.EffectValue1, skill.EffectValue2, skill.EffectValue3 };
+        string[] args = { "", "", "" };
         // A zero effect value leaves its argument empty; UILook 0 uses currency formatting, and
         // any other value shows a percent, e.g. 0.15 becomes "15%".
-        if (skill.EffectValue1 != 0)
+        for (int i = 0; i < effectValues.Length; i++)
         {
-            if (skill.UILook[0] == 0)
+            if (effectValues[i] != 0)
             {
-                arg0 = UnitUtils.ConvertCurrencyFormatDynamic(skill.EffectValue1, false, true);
-            }
-            else
-            {
-                arg0 = string.Format("{0}%", skill.EffectValue1 * 100);
+                args[i] = skill.UILook[i] == 0
+                    ? UnitUtils.ConvertCurrencyFormatDynamic(effectValues[i], false, true)
+                    : string.Format("{0}%", effectValues[i] * 100);
             }
         }
 
-        if (skill.EffectValue2 != 0)
+        // args fill the description's placeholders in the order of effect values 1..3.
+        ui.SkillDesc_MyText.SetTextID(skillBase.SkillDescription, args[0], args[1], args[2]);
+    }
+
+    /// <summary>
+    /// Compares the current level with the one at the next star that raises it, and shows a row for
+    /// each changed effect value plus the tip naming that star. Hides both if nothing changes.
+    /// </summary>
+    private void RefreshSkillUp(int supervisorId, int slotIndex, int skillId, int subSkillId,
+        int skillLevelNow, bool isAlwaysOne)
+    {
+        bool isSkillUp = false;
+        int skillMaxLevel = SupervisorConfigHelper.GetSupervisorSkillMaxLevelById(supervisorId, slotIndex);
+
+        // With no comparison made, isSkillUp stays false and the whole section ends up hidden.
+        if (skillLevelNow != skillMaxLevel && !isAlwaysOne)
         {
-            if (skill.UILook[1] == 0)
-            {
-                arg1 = UnitUtils.ConvertCurrencyFormatDynamic(skill.EffectValue2, false, true);
-            }
-            else
-            {
-                arg1 = string.Format("{0}%", skill.EffectValue2 * 100);
-            }
-        }
+            int maxStarId = SupervisorConfigHelper.GetSupervisorMaxStarById(supervisorId);
+            int nowNeedStar = SupervisorConfigHelper.GetSupervisorNextSkillUpNeedStarLevel(supervisorId, slotIndex);
+            nowNeedStar = Mathf.Min(nowNeedStar, maxStarId); // 确保不超过最大星级
 
-        if (skill.EffectValue3 != 0)
-        {
-            if (skill.UILook[2] == 0)
-            {
-                arg2 = UnitUtils.ConvertCurrencyFormatDynamic(skill.EffectValue3, false, true);
-            }
-            else
-            {
-                arg2 = string.Format("{0}%", skill.EffectValue3 * 100);
-            }
-        }
+            int skillLevelNeed = SupervisorConfigHelper.GetSupervisorStarSkillLevel(supervisorId, nowNeedStar,
+                slotIndex);
+            // Example: if the needed star gives level 6 but the slot's max is 5, the comparison uses
+            // level 5.
+            skillLevelNeed = Mathf.Min(skillLevelNeed, skillMaxLevel);
 
-        // arg0..arg2 fill the description's placeholders in the order of effect values 1..3.
-        ui.SkillDesc_MyText.SetTextID(skillBase.SkillDescription, arg0, arg1, arg2);
-
-        bool isSkillUp = false;
-
-        // With no comparison made, isSkillUp stays false, so the check further down also hides the
-        // tip text.
-        if (skillLevelNow == skillMaxLevel || isAlwaysOne)
-        {
-            ui.UpBg_Image.gameObject.SetActive(false);
-        }
-        else
-        {
+            var skill = SupervisorConfigHelper.GetSupervisorSkillLevelById(skillId, subSkillId, skillLevelNow);
             // skill2 is the level at the needed star, capped at the max; if that equals the
             // current level, no value differs and the section stays hidden.
             var skill2 = SupervisorConfigHelper.GetSupervisorSkillLevelById(skillId, subSkillId, skillLevelNeed);
@@ -164,53 +155,36 @@
                 uiSkillUpAttributeList[i].SetActivatedState(false);
             }
 
-            if (System.Math.Abs(skill.EffectValue1 - skill2.EffectValue1) > TOLERANCE)
+            var nowValues = new[] { skill.EffectValue1, skill.EffectValue2, skill.EffectValue3 };
+            var needValues = new[] { skill2.EffectValue1, skill2.EffectValue2, skill2.EffectValue3 };
+            for (int i = 0; i < nowValues.Length; i++)
             {
-                isSkillUp = true;
-                uiSkillUpAttributeList[0].SetActivatedState(true);
-                uiSkillUpAttributeList[0].Refresh(skill.EffectValue1, skill2.EffectValue1, skill.UILook[0]);
+                if (System.Math.Abs(nowValues[i] - needValues[i]) > TOLERANCE)
+                {
+                    isSkillUp = true;
+                    uiSkillUpAttributeList[i].SetActivatedState(true);
+                    uiSkillUpAttributeList[i].Refresh(nowValues[i], needValues[i], skill.UILook[i]);
+                }
             }
 
-            if (System.Math.Abs(skill.EffectValue2 - skill2.EffectValue2) > TOLERANCE)
+            if (isSkillUp)
             {
-                isSkillUp = true;
-                uiSkillUpAttributeList[1].SetActivatedState(true);
-                uiSkillUpAttributeList[1].Refresh(skill.EffectValue2, skill2.EffectValue2, skill.UILook[1]);
-            }
-
-            if (System.Math.Abs(skill.EffectValue3 - skill2.EffectValue3) > TOLERANCE)
-            {
-                isSkillUp = true;
-                uiSkillUpAttributeList[2].SetActivatedState(true);
-                uiSkillUpAttributeList[2].Refresh(skill.EffectValue3, skill2.EffectValue3, skill.UILook[2]);
+                ui.SkillUpTips_MyText.SetTextID(SKILL_LEVLE_UP_TIPS_ID, nowNeedStar);
             }
         }
 
-        // This decides final visibility and also covers the hide done above at max level.
-        if (isSkillUp == false || isAlwaysOne)
-        {
-            ui.UpBg_Image.gameObject.SetActive(false);
-            ui.SkillUpTips_MyText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ui.UpBg_Image.gameObject.SetActive(true);
-            ui.SkillUpTips_MyText.SetTextID(SKILL_LEVLE_UP_TIPS_ID, nowNeedStar);
-            ui.SkillUpTips_MyText.gameObject.SetActive(true);
-        }
+        // The only place that decides visibility: the panel and the tip always go together.
+        ui.UpBg_Image.gameObject.SetActive(isSkillUp);
+        ui.SkillUpTips_MyText.gameObject.SetActive(isSkillUp);
+    }
 
+    private void RefreshArrow(int slotIndex)
+    {
         // Only the arrow child whose index equals slotIndex stays active, so the popup points at
         // the chosen slot.
         for (int i = 0; i < ui.SkillTipsArrowGroup.transform.childCount; i++)
         {
-            if (i == slotIndex)
-            {
-                ui.SkillTipsArrowGroup.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                ui.SkillTipsArrowGroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            ui.SkillTipsArrowGroup.transform.GetChild(i).gameObject.SetActive(i == slotIndex);
         }
     }
 
